The store customer service lets staff look at a customer's inviters, the people above them in the referral chain, but not at the people that customer has brought in. Staff who want to see who a customer referred have no way to ask. Add a query that takes the same request as the single-customer lookup and returns the customers that customer has invited, both direct and further down. Results must be limited to customers of the caller's store, nearest level first. The existing store and customer checks should apply unchanged.

Today the partial class offers two read paths. GetPageAsync lists the store's customers, and GetAsync loads one customer by UserId. Both start by resolving the caller's store through `_storeUsersStoreAppService.GetCurrentUserAsync(input.ChannelId)`, and both throw `UserNotInAnyStoreErrorException` when there is none. GetAsync also fills `response.inviters` by reading `_userRelationshipRepository` rows where `UserId` is the customer. It takes each row's `InviterId`, loads those identity users, and builds a `StoreCustomerInviteUserDto` with Avatar, Id, Layer and Name. So the relationship table is already read upward, from a customer to the people who invited them. Nothing reads it downward, from a customer to the people whose rows name that customer as `InviterId`.

That is the gap. The data is there. A row with `InviterId == storeCustomer.UserId` says that the row's `UserId` sits below this customer at some `Layer`. Since one customer in GetAsync can have several inviter rows with different layers, the table probably stores every ancestor with its distance, not just the direct parent. That means a single query on `InviterId` returns the whole downline, and no walking level by level is needed.

I'll add a new public method, `GetInviteesAsync`, that takes `StoreCustomersRequestDto`, the same input GetAsync uses. It returns `List<StoreCustomerInviteUserDto>`. Reusing the existing DTO means no new types outside this file, and the shape (Avatar, Id, Layer, Name) fits an invitee as well as an inviter. Layer now reads as depth below the customer rather than height above. Reusing the request type means a caller who already has a UserId from a page item can pass it straight through, just as GetAsync expects.

I considered adding an invitees list onto `StoreCustomersDto` and filling it inside GetAsync. I rejected it for two reasons. It would need a new property on a DTO defined elsewhere, and it would make every detail lookup pay for a possibly large downline query. A separate method keeps GetAsync's cost and output exactly as they are.

The new method repeats the same two guards as GetAsync. First it checks the store on the caller, throwing `UserNotInAnyStoreErrorException`. Then it looks up a customer record with the given `UserId` inside `userStore.Store.Id`, throwing `UserNotStoreCustomerErrorException` with the same argument when there is none. That keeps the rule GetAsync already follows: the store Id always comes from the caller, never from the input. Asking for a user who is not a customer of your store fails the same way in both methods.

The one real difference from the inviter logic is the store filter. A relationship row says nothing about stores, so a customer's invitee might be registered only in another store. GetAsync does not filter its inviters by store. For a list of customers, though, showing people outside the caller's store would leak other stores' customers into this one. So after collecting the distinct invitee `UserId`s, I query `_storeCustomersRepository.GetQueryableAsync()`, the same way GetPageAsync builds its query, and keep only `UserId`s that have a record with the caller's `StoreId`. Only those ids go to `_identityUserRepository.GetListAsync`. Like the join in GetPageAsync, this also drops anyone with no identity user.

There are two early returns of an empty list: when the customer has no relationship rows as inviter, and when none of the invitees belong to this store. The second return also avoids calling the identity repository with an empty `Contains` list. An empty list is the natural answer for "invited nobody here". An exception would be wrong, because both guards have already passed.

Ordering matters for a downline. The identity repository returns users in no defined order, and GetAsync inherits that. For invitees I sort by `Layer` ascending, so direct invitees come first, then by `Name`, so the order is stable within a layer. The inviter list in GetAsync keeps its current order, since changing it is not part of this task.

The avatar expression `x.ExtraProperties.FirstOrDefault(s=>s.Key== "Avatar").Value?.ToString() ?? ""` would now be needed in two places. I'll move it into a private static `GetUserAvatar(IdentityUser user)` in a new private region, and have both GetAsync and the new method call it. The behaviour is identical: a missing key gives a default pair with a null Value, and therefore an empty string. The comment above the GetAsync `Add` call describes that fallback, so I'll reword it to point at the helper while keeping the Layer part. The file's header comment lists what the class serves, so it gets a sentence about the new query.

Layer in the new method uses the same guarded form as GetAsync, `relationship == null || relationship.Id == Guid.Empty ? 0 : relationship.Layer`. The relationship is found by `r.UserId == x.Id` among the rows already filtered to this inviter. Since every loaded user came from one of those rows, a null match should not happen in practice. Keeping the guard costs nothing and matches the existing style.

Here is an example. Customer A is in the caller's store, with relationship rows (UserId B, InviterId A, Layer 1), (UserId C, InviterId A, Layer 2) and (UserId D, InviterId A, Layer 1). B and C are customers of the same store, and D is a customer only of another store. Today there is no call that reports B, C or D as A's invitees, and GetAsync for A only shows A's own inviters. With the new method, a request with UserId A returns B at Layer 1, then C at Layer 2. D is left out because it has no customer record in the caller's store. A request for a user with no customer record in the caller's store throws `UserNotStoreCustomerErrorException`, as GetAsync does. A customer with no rows as inviter gets an empty list.

Tests should pin down a few things. Invitees from another store are excluded. Both direct and deeper layers appear, sorted by Layer and then Name. The two guard exceptions fire as in GetAsync. An invitee without an Avatar extra property gets an empty Avatar string. GetAsync's inviters output, including Avatar values, should stay exactly as before the helper extraction.

@@ -5,7 +5,9 @@
  * later query filters on that store's Id. GetPageAsync joins customer records to identity users to
  * build a filtered, paged list. GetAsync loads one customer by user Id and adds store, user and
  * inviter details. The Id returned in page items is the user's Id, which is the value GetAsync
- * expects as UserId.
+ * expects as UserId. GetInviteesAsync takes the same request as GetAsync and lists the customers
+ * that customer has invited, at any layer, keeping only those who are customers of the caller's
+ * store, nearest layer first.
  */
 using System;
 using System.Collections.Generic;
@@ -205,11 +207,10 @@
                         var relationship = userRelationship.FirstOrDefault(r => r.InviterId == x.Id);
 
 
-                        // A missing Avatar key gives a default pair with a null Value, so Avatar
-                        // becomes an empty string. Layer falls back to 0 when no row matches or
-                        // the row's Id is Guid.Empty.
+                        // GetUserAvatar gives an empty string when the Avatar key is missing.
+                        // Layer falls back to 0 when no row matches or the row's Id is Guid.Empty.
                         response.inviters.Add(new StoreCustomerInviteUserDto { 
-                            Avatar = x.ExtraProperties.FirstOrDefault(s=>s.Key== "Avatar").Value?.ToString() ?? "",
+                            Avatar = GetUserAvatar(x),
                             Id = x.Id,
                             Layer = relationship == null || relationship.Id == Guid.Empty ? 0 : relationship.Layer,
                             Name = x.Name,
@@ -229,6 +230,95 @@
         }
 
 
+        /// <summary>
+        /// 查询门店顾客邀请的下级
+        /// </summary>
+        /// <param name="input">查询请求</param>
+        /// <returns>门店顾客邀请的下级</returns>
+        public virtual async Task<List<StoreCustomerInviteUserDto>> GetInviteesAsync(StoreCustomersRequestDto input)
+        {
+            var response = new List<StoreCustomerInviteUserDto>();
+
+            //检查用户是否属于某个门店
+            var userStore = await _storeUsersStoreAppService.GetCurrentUserAsync(input.ChannelId);
+            // Same store guard as GetAsync, so the store Id used below comes from the caller,
+            // never from the input.
+            if(userStore.Store == null)
+            {
+                //用户不属于任何一个门店
+                throw new UserNotInAnyStoreErrorException(nameof(userStore.Store.Id));
+            }
+
+            //检查顾客是否属于指定门店
+            var storeCustomer = await _storeCustomersRepository.FirstOrDefaultAsync(x => x.UserId == input.UserId && x.StoreId == userStore.Store.Id);
+
+            //判断顾客是否属于门店
+            if(storeCustomer == null)
+            {
+                throw new UserNotStoreCustomerErrorException(nameof(userStore.Store.Id));
+            }
+
+            //查询顾客的下级
+            // Each row whose InviterId is this customer names one invitee, at any layer below it.
+            var userRelationship = await _userRelationshipRepository.GetListAsync(x=>x.InviterId == storeCustomer.UserId);
+            if(userRelationship == null || !userRelationship.Any())
+            {
+                return response;
+            }
+
+            var inviteeIds = userRelationship.Select(x => x.UserId).Distinct().ToList();
+
+            //只保留同一门店的顾客
+            // Relationship rows carry no store, so invitees who are not customers of the
+            // caller's store are dropped here.
+            var storeCustomersQueryable = await _storeCustomersRepository.GetQueryableAsync();
+            var storeInviteeIds = storeCustomersQueryable
+                .Where(x => x.StoreId == userStore.Store.Id && inviteeIds.Contains(x.UserId))
+                .Select(x => x.UserId)
+                .ToList();
+
+            if(!storeInviteeIds.Any())
+            {
+                return response;
+            }
+
+            //查询所有下级用户
+            var invitees = await _identityUserRepository.GetListAsync(x => storeInviteeIds.Contains(x.Id));
+
+            invitees.ForEach(x => {
+
+                //查询出关系
+                var relationship = userRelationship.FirstOrDefault(r => r.UserId == x.Id);
+
+                response.Add(new StoreCustomerInviteUserDto {
+                    Avatar = GetUserAvatar(x),
+                    Id = x.Id,
+                    Layer = relationship == null || relationship.Id == Guid.Empty ? 0 : relationship.Layer,
+                    Name = x.Name,
+
+                });
+            });
+
+            //按层级由近到远排序
+            return response.OrderBy(x => x.Layer).ThenBy(x => x.Name).ToList();
+        }
+
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 获取用户头像
+        /// </summary>
+        /// <param name="user">用户</param>
+        /// <returns>头像,不存在时为空字符串</returns>
+        private static string GetUserAvatar(IdentityUser user)
+        {
+            // A missing Avatar key gives a default pair with a null Value, so the result is "".
+            return user.ExtraProperties.FirstOrDefault(s=>s.Key== "Avatar").Value?.ToString() ?? "";
+        }
+
         #endregion
     }
 }
